Every file transfer in these tests carries short ASCII text with no line breaks. A transfer that rewrote line endings or high bytes would still pass. The two protocols are also covered unevenly. The SFTP test never checks the listing after a rename or a delete, and it has no wrong-password case. The FTP test never checks that a download replaces an existing local file. I want both protocols to prove byte-exact transfers and to have the same rename, delete, replace and bad-login coverage, so a regression in either path shows up.

Today the FTP test uploads "hello ftp" and checks that the listing reports 9 bytes. It downloads the file back and compares the text, renames it, round-trips a two-file folder and deletes everything. The SFTP test uploads "hello sftp" and checks that a second upload of the same name returns false. It checks the length two ways, downloads over a longer local file, renames, deletes, and checks that a second delete returns false. A separate fact checks that Connect returns false for a wrong FTP password.

The content checks are weak. "hello ftp" and "hello sftp" contain no byte 10 or 13 and nothing above 127. Any line-ending conversion or character-set translation leaves them unchanged, so the 9 and 10 byte checks and the text compares pass whatever transfer mode the client uses. A client that fell back to ASCII mode, or that read files through a text reader, would go unnoticed.

The asymmetry is the second gap. The FTP test proves the old name is gone after MoveFile by filtering the "/" listing for entries ending with the run's name. It proves the delete worked by checking that no such entry is left. The SFTP test only trusts the boolean returns of SMoveFile and SDeleteFile. A rename that copied without removing the source would satisfy it, and so would a delete that returned true without deleting. Going the other way, the SFTP test proves that SDownloadFile replaces a longer existing file. The FTP test downloads into a fresh "down.txt", so a DownloadFile that opened the target without truncating it would still pass. The FTP login failure is covered, but ConnectSFTP against a wrong password is not.

For content I add one binary fact per protocol instead of changing the text strings in the existing facts. Those strings carry the hard-coded lengths 9 and 10 and the comments that explain them. Keeping them keeps those facts readable and focused on the lifecycle. A separate fact then states plainly what it proves.

The binary payload is every byte value 0 through 255, built with Enumerable.Range and a byte cast. Those values contain a lone LF at 10 and a lone CR at 13, but not next to each other, so I append an explicit CR LF pair. That gives 258 bytes with NUL, 0xFF, lone line-break bytes and a real CR LF pair all present. System.Linq is already imported, and File.WriteAllBytes and File.ReadAllBytes come from System.IO, so no new import is needed.

Each binary fact checks two things. It checks the length the server reports, through GetFtpFileInfos("/") or GetSFtpFileInfos("."), against data.Length. It also checks the downloaded bytes against the original array with Assert.Equal, which xunit compares element by element.

Here is an example. Under the present lines the FTP single-file payload is "hello ftp", so a converting transfer still yields 9 bytes and the same text. With the new fact, the 258-byte array would probably grow or change under a line-ending conversion, and both the length check and the byte compare would catch it.

Both binary facts then delete their file and confirm with a listing that the exact name is gone. They clean up the way the existing facts do and also exercise delete once more.

For the SFTP rename I reuse the FTP pattern exactly. After SMoveFile, the "." listing is filtered for names ending with the run's name and must equal a single "m-" plus name. The prefix "s-" is part of name, so "m-s-…" still ends with name, and "." or ".." entries in the listing cannot match. After the first SDeleteFile and the failing second one, a DoesNotContain over the "." listing with the same EndsWith filter proves nothing of this run's file is left.

In the FTP lifecycle I write "OLD CONTENT THAT IS LONGER THAN NEW" into down.txt before DownloadFile, matching the SFTP test. Without truncation the file would read "hello ftp" followed by "NT THAT IS LONGER THAN NEW", but the test expects exactly "hello ftp". The existing assert is unchanged; only the precondition gets stronger. I copy the SFTP-style comment there so the reason for the pre-filled file stays obvious.

The SFTP wrong-password fact mirrors the FTP one. It constructs the client with "SFTP", the SFTP port and "wrong-" plus the password, then asserts that ConnectSFTP returns false rather than throwing. If the client probably throws from the underlying SSH library instead, this fact will show it, and that is exactly the contract the FTP fact already pins down for Connect.

The header comment says each test moves a file through the whole lifecycle, which is no longer true of the binary and wrong-password facts, so I rewrite it to describe the three kinds of fact per protocol. The new binary facts use fresh Guid names and their own temp folders, so they cannot clash with the lifecycle facts even when xunit runs them in parallel against the same servers. Every existing assert stays as it is, and none is loosened.

@@ -1,8 +1,10 @@
 /*
- * Exercises FluentFTPClient end to end against live FTP and SFTP servers: each test connects and
- * moves one uniquely named file through upload, listing, download, rename and delete, and the FTP
- * test also round-trips a folder of two files. Names carry a fresh Guid so runs sharing a server
- * do not clash, and each test deletes what it created.
+ * Exercises FluentFTPClient end to end against live FTP and SFTP servers. For each protocol one
+ * test moves a uniquely named text file through upload, listing, download, rename and delete,
+ * another round-trips binary content byte for byte, and a third checks that a wrong password
+ * makes the connect call return false. The FTP lifecycle test also round-trips a folder of two
+ * files. Names carry a fresh Guid so runs sharing a server do not clash, and each test deletes
+ * the remote files it created.
  */
 using FluentFTP;
 using Library.FTP;
@@ -43,6 +45,10 @@
             // 9 is the byte length of "hello ftp"; WriteAllText writes UTF-8 without a byte order
             // mark, so ASCII text adds no extra bytes.
             Assert.Equal(9, ftp.GetFtpFileInfos("/").Single(f => f.Name == name).Length);
+            // The local target already holds longer text, so the exact-content assert shows the
+            // download replaces the file instead of writing over its start and leaving the old
+            // tail.
+            File.WriteAllText(Path.Combine(local, "down.txt"), "OLD CONTENT THAT IS LONGER THAN NEW");
             Assert.True(ftp.DownloadFile(Path.Combine(local, "down.txt"), "", name));
             Assert.Equal("hello ftp", File.ReadAllText(Path.Combine(local, "down.txt")));
             // MoveFile takes the full source path but a folder plus new name for the target; the
@@ -70,11 +76,40 @@
         }
 
         [Fact]
+        public void Ftp_transfers_binary_content_byte_for_byte()
+        {
+            using var ftp = new FluentFTPClient(Log, "127.0.0.1", User, Password);
+            Assert.True(ftp.Connect(FtpEncryptionMode.None, Port("FTP_PORT")));
+            string local = Directory.CreateTempSubdirectory().FullName, name = "bin-" + Guid.NewGuid() + ".bin";
+            // Every byte value once plus a CR LF pair, so NUL, 0xFF, lone line-break bytes and a
+            // real line ending are all present; a converting transfer would change length or bytes.
+            byte[] data = Enumerable.Range(0, 256).Select(i => (byte)i).Concat(new byte[] { 13, 10 }).ToArray();
+            File.WriteAllBytes(Path.Combine(local, "up.bin"), data);
+
+            Assert.True(ftp.UploadFile(Path.Combine(local, "up.bin"), "", name));
+            Assert.Equal(data.Length, ftp.GetFtpFileInfos("/").Single(f => f.Name == name).Length);
+            Assert.True(ftp.DownloadFile(Path.Combine(local, "down.bin"), "", name));
+            Assert.Equal(data, File.ReadAllBytes(Path.Combine(local, "down.bin")));
+
+            Assert.True(ftp.DeleteFile("/" + name));
+            Assert.DoesNotContain(ftp.GetFtpFileInfos("/"), f => f.Name == name);
+        }
+
+        [Fact]
         public void Ftp_connect_with_a_wrong_password_returns_false()
         {
             // A wrong password is expected to make Connect return false rather than throw.
             using var ftp = new FluentFTPClient(Log, "127.0.0.1", User, "wrong-" + Password);
             Assert.False(ftp.Connect(FtpEncryptionMode.None, Port("FTP_PORT")));
+        }
+
+        [Fact]
+        public void Sftp_connect_with_a_wrong_password_returns_false()
+        {
+            // As with FTP, a wrong password is expected to make ConnectSFTP return false rather
+            // than throw.
+            using var sftp = new FluentFTPClient(Log, "127.0.0.1", User, "wrong-" + Password, "SFTP", Port("SFTP_PORT"));
+            Assert.False(sftp.ConnectSFTP());
         }
 
         [Fact]
@@ -105,9 +140,32 @@
             Assert.Equal("hello sftp", File.ReadAllText(target));
 
             Assert.True(sftp.SMoveFile("./" + name, ".", "m-" + name));
+            // As in the FTP test, only the renamed file may remain among entries ending with this
+            // run's name, which proves the old name is gone.
+            Assert.Equal(new[] { "m-" + name }, sftp.GetSFtpFileInfos(".").Select(f => f.Name).Where(n => n.EndsWith(name)));
             Assert.True(sftp.SDeleteFile("./m-" + name));
             // A second delete of the same file is expected to return false.
             Assert.False(sftp.SDeleteFile("./m-" + name));
+            Assert.DoesNotContain(sftp.GetSFtpFileInfos("."), f => f.Name.EndsWith(name));
+        }
+
+        [Fact]
+        public void Sftp_transfers_binary_content_byte_for_byte()
+        {
+            using var sftp = new FluentFTPClient(Log, "127.0.0.1", User, Password, "SFTP", Port("SFTP_PORT"));
+            Assert.True(sftp.ConnectSFTP());
+            string local = Directory.CreateTempSubdirectory().FullName, name = "sbin-" + Guid.NewGuid() + ".bin";
+            // Same payload as the FTP binary test: every byte value once plus a CR LF pair.
+            byte[] data = Enumerable.Range(0, 256).Select(i => (byte)i).Concat(new byte[] { 13, 10 }).ToArray();
+            File.WriteAllBytes(Path.Combine(local, "up.bin"), data);
+
+            Assert.True(sftp.SUploadFile(Path.Combine(local, "up.bin"), ".", name));
+            Assert.Equal(data.Length, sftp.GetSFtpFileInfos(".").Single(f => f.Name == name).Length);
+            Assert.True(sftp.SDownloadFile(Path.Combine(local, "down.bin"), "./" + name));
+            Assert.Equal(data, File.ReadAllBytes(Path.Combine(local, "down.bin")));
+
+            Assert.True(sftp.SDeleteFile("./" + name));
+            Assert.DoesNotContain(sftp.GetSFtpFileInfos("."), f => f.Name == name);
         }
     }
 }
